Menu replication can leave a device without menus it already had. The local menus and their lines are wiped before the service has answered, so a run whose first fetch fails ends with empty tables. A full run that stopped part way is worse: the next one wipes what was stored, then asks only for menus after the saved key, and the earlier ones never come back. A failed first fetch should leave the stored menus alone, a continued full run should keep what it already saved, and a retried fetch should ask for the same batch again.

Two decisions in Replicate do not fit together. On the first pass of the loop, loopCounter is 0 and DeleteAll runs unconditionally, before ReplicateInventoryMenus is called. Yet the starting key comes from dataSync.LastRecordKey whenever there is a sync record, so the request may cover only what follows that key. Clearing everything is safe only if everything is about to be sent again, and a full run that continues from a key does not get that.

Take 60 menus in batches of 20. A full run stores the first 20, the key M020 is recorded, and the second fetch fails for good. On the next run lastKey is M020. Under the present lines the 20 stored menus are deleted, the service is asked for what comes after M020, and the device ends with 40 menus. Once that run finishes, later ones are probably incremental, so nothing obvious brings the first 20 back. With the new condition, resumesFullRun is true, DeleteAll is skipped, and the 40 join the 20 already there.

The second loss needs no saved key at all. A device holds 60 menus, a run starts, and the service cannot be reached. At present DeleteAll has already run when the fetch throws, so the device has nothing to show until some later run succeeds. If the fetch goes first, the exception leaves the loop before anything is cleared and the 60 menus stay. The existing comment says the clear sits there to minimize the time the tables are empty; moving it below the fetch serves that aim better, since the wait for the first answer no longer falls inside that time.

For the interrupted full run I could instead drop the saved key and start from the beginning. That also gives a complete set, but it throws away finished batches, and a run that keeps stopping at about the same point would never get further. The code already reads the key so that the service can resume after the last saved menu, so keeping the stored rows is the smaller step and matches that intent. The test for it is full mode together with a non-empty key. A full run with no key still clears, because it is about to receive the whole set.

Incremental runs keep their present rule: they clear once, on the first pass, only now after the batch has arrived. Whether the service answers an incremental request with every menu or only with changed ones is something these lines do not settle, and the clear suggests the former. I leave that alone, since changing it would need checking against the service first.

The same kind of loss hides in the fetch. lastRecordKey and recordsRemaining are assigned from the response before AddRange takes the menus. If Menus is null, AddRange throws after the key has already moved, and the next attempt sends the moved key. With M020 going in and M040 in the bad response, the retry asks for what follows M040 and the 20 menus between are skipped without any error. Taking the menus first means a failed attempt leaves both ref values as they were, and the retry asks after M020 again.

One edge case is a save that fails right after the clear on a fresh run. The tables are then empty or partly filled, as can happen today, but the key for that batch should not have been recorded yet, so the next run starts from the same place and clears again. A continued full run whose first batch comes back empty now simply keeps what it has. Callers construct the class and call Replicate with four arguments, and that signature stays as it is.

Tests should pin down four things: a first fetch that always throws leaves existing headers and lines in place; a full run starting from a saved key keeps earlier rows and adds the new ones; a full run without a key still removes old rows once its first batch arrives; and a response with null Menus followed by a good one sends the same key on both attempts.

@@ -5,7 +5,8 @@
  * incremental mode and the starting key, then loops: ReplicateInventoryMenus fetches a batch and
  * updates the key and remaining count through ref parameters, SaveToSql writes each menu header
  * and then its lines, and SaveToDataSync records progress. The fetch and the save retry, and
- * FAILSAFE_LOOP_ITERATIONS caps the number of batches.
+ * FAILSAFE_LOOP_ITERATIONS caps the number of batches. The local tables are cleared only once the
+ * first batch has arrived, and not at all when a full run continues from a saved key.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -74,17 +75,25 @@
                     lastKey = dataSync.LastRecordKey;
                 }
 
+                // A saved key in full mode was recorded by a full run that stopped part way. The
+                // menus up to that key are already stored and are not requested again, so they
+                // must not be cleared.
+                bool resumesFullRun = dataUpdateType == DataUpdateType.Full && !string.IsNullOrEmpty(lastKey);
+
                 //Loop while records remain
                 //Data architecture ensures remaining records get replicated and will be the same old and new records at each loop
                 do
                 {
+                    // Fetched before anything is cleared, so a run that gets no answer from the
+                    // service leaves the stored menus as they were.
+                    List<ReplInvMenu> replMenus = ReplicateInventoryMenus(dataUpdateType, appId, storeId, batchSize, ref lastKey, ref recordsRemaining);
+
                     //do this here to minimize the table empty time, but will still be missing data in the middle of the replication
-                    if (loopCounter == 0)
+                    // Menus and menu lines are cleared once, when the first batch has arrived, in
+                    // incremental runs too. Only a resumed full run keeps what is stored.
+                    if (loopCounter == 0 && !resumesFullRun)
                         DeleteAll();
 
-                    // Menus and menu lines are cleared once, before the first batch of every run,
-                    // including incremental ones.
-                    List<ReplInvMenu> replMenus = ReplicateInventoryMenus(dataUpdateType, appId, storeId, batchSize, ref lastKey, ref recordsRemaining);
                     // Headers and lines of this batch are written together, and a failed save
                     // stops the run with the error.
                     SaveToSql(replMenus);
@@ -164,10 +173,12 @@
                 {
                     ReplInvMenuResponse omniServiceResponse = replicationRepository.ReplInvMenus(appId, storeId, batchSize, fullReplication, lastRecordKey, versionId);
 
+                    // The menus are taken first: if that fails, the key has not moved and the
+                    // next attempt asks for the same batch instead of skipping it.
+                    entitiesToImport.AddRange(omniServiceResponse.Menus);
+
                     recordsRemaining = omniServiceResponse.RecordsRemaining;
                     lastRecordKey = omniServiceResponse.LastKey;
-
-                    entitiesToImport.AddRange(omniServiceResponse.Menus);
 
                     //If successful, break out of loop; otherwise loop
                     break;
